Chart3DRender lets a host hide the data labels of a 3D chart through DataTagVisibility, but the coordinate labels are always shown. A small or decorative axis chart cannot drop its axis text.

Please add a matching CoordinateTagVisibility setting. It should apply at once to existing labels, also hold for labels built later, and default to visible. Coordinate labels that are collapsed should no longer take up room when the chart bounds are next updated; hidden ones should keep their room. Data label behaviour stays as it is, and pies, which have no coordinate labels, are unaffected.

The gap shows where the labels of an axis chart are created. ShowCoordinateChart calls TagDetailToChartBlock twice, once for CoordinateTags and once for DataTags, and only the second call passes a visibility, this.DataTagVisibility. The coordinate call relies on the default for that parameter, and the comment inside the label builder says as much: coordinate labels use the default Visible. So a host has a switch for one kind of label and nothing for the other.

The pattern to follow is already there. The DataTagVisibility setter stores the value in _dataTagVisibility and then walks dataTagBlocks to set Visibility on each one, and its comment notes that the stored value also applies to data labels created later. I want exactly that pair of effects for coordTagBlocks: a field that starts as Visibility.Visible, and a property that writes the field and then updates the existing blocks. I place the new property straight after its counterpart so the two read together.

Both halves are needed. If I only set Visibility on the existing blocks, the next rebuild would assign a fresh coordTagBlocks list and the axis text would come back. If I only stored the value, nothing would change on screen until such a rebuild. Passing this.CoordinateTagVisibility into the first TagDetailToChartBlock call covers the rebuild, and it also covers a value assigned before any label exists, because walking an empty list does nothing and the stored value is picked up when the labels are made.

Another way would be to skip creating coordinate labels when they are not wanted. I reject it because the comment beside the two calls says that coordinate labels come before data labels to match the anchor order in GetTagOrigions. Leaving the blocks out would presumably put that index mapping out of step, since the anchors would still list the coordinate points. Keeping the blocks and changing only their visibility leaves the order alone, and it makes showing them again a plain assignment.

Visibility alone is not enough, though, because of UpdateChartBounds. It gathers the top-left and bottom-right corner of every block in coordTagBlocks, adds the same two corners for every block in dataTagBlocks, and never looks at Visibility. With the axis text gone from the screen, the control would still be fitted around it, leaving an empty strip where the labels used to be. That is precisely the room a host hopes to win back by dropping the text.

The platform's own meaning of the values settles the rule. In WPF a Hidden element keeps its place and a Collapsed one does not, so the coordinate corners join the box unless the setting is Collapsed. Take a model whose box starts at x = 5 and ends at x = 300, with one coordinate label whose LeftTop.X is -12 and whose content is 14 wide, and all data labels inside the model box. The label gives corners at -12 and 2. Today the left edge becomes -12 and the width 312 in every case. With the new lines, Visible and Hidden still give -12 and 312, while Collapsed leaves the left edge at 5 and the width at 295.

I test the stored setting and not each block, since the property is the one place in this class meant to drive their visibility and all coordinate blocks share one value. The corner expression currently stands twice, once per list. As the two lists now take different paths, I give the expression a local delegate, getCorners, so both paths compute corners the same way. Data labels keep counting whatever their visibility. One could argue that collapsed data labels should give up their room too, but that would change the size existing callers get from UpdateChartBounds today, and nobody asks for that here.

The setter does not refit the control by itself. DataTagVisibility does not do so either, and a resize as a side effect of an assignment could surprise a host that sets several properties in a row. The freed room therefore appears at the next UpdateChartBounds call, and I say so in the comment on the property. On a pie the value is simply stored: coordTagBlocks should be empty there, so nothing visible happens.

Existing callers are safe. ChartElement builds the render with six constructor arguments and subscribes to its rotation events, and I touch neither. Since the field starts as Visible, the coordinate call passes the same value it gets from the parameter default now, and the bounds path takes in the same points in the same order. Two comments do become untrue and need rewording: the one in the label builder about the default, and the summary of UpdateChartBounds, which speaks of the corners of every label.

A test should pin down a few things on an axis chart. Setting Collapsed changes every coordinate block and no data block. A chart rebuilt through UpdateData keeps its coordinate labels collapsed. With a coordinate label that sticks out beyond the model and the data labels, UpdateChartBounds returns a smaller box for Collapsed and an unchanged one for Hidden. Going back to Visible and updating the bounds should include the label again; that presumably works because the blocks stay in the list and keep receiving positions, but it is worth checking on a rendered chart.

@@ -48,6 +48,8 @@
         private double groupIntersticeScale;
         // 数据标签可见性
         private Visibility _dataTagVisibility = Visibility.Visible;
+        // 坐标标签可见性
+        private Visibility _coordinateTagVisibility = Visibility.Visible;
 
         // 坐标背景颜色
         private readonly SolidColorBrush textBackGround = BrushCreator.GetOrCreate("#FFE6E6E6");
@@ -556,7 +558,7 @@
             Chart3D.Children.Add(this.chartModel.Model);
             
             // 创建坐标标签和数据标签数据
-            this.coordTagBlocks = TagDetailToChartBlock(cChart3D.CoordinateTags);
+            this.coordTagBlocks = TagDetailToChartBlock(cChart3D.CoordinateTags, this.CoordinateTagVisibility);
             // Coordinate labels are created and added to TagGrid before data labels, which matches
             // the anchor order in GetTagOrigions.
             this.dataTagBlocks = TagDetailToChartBlock(cChart3D.DataTags, this.DataTagVisibility);
@@ -582,8 +584,8 @@
             {
                 TagDetail detail = details[i];
 
-                // Visibility only differs for data labels, which pass DataTagVisibility;
-                // coordinate labels use the default Visible.
+                // Data labels pass DataTagVisibility and coordinate labels pass
+                // CoordinateTagVisibility, so rebuilt labels keep the state the host chose.
                 ChartTextBlock chartTextBlock = new ChartTextBlock()
                 {
                     // 将TagDetail每个数据标签的二维坐标转换为屏幕坐标
@@ -724,8 +726,9 @@
         }
 
         /// <summary>
-        /// Fits the control to the union of the model's screen bounds and the corners of every
-        /// label, then shifts everything so that union starts at (0, 0).
+        /// Fits the control to the union of the model's screen bounds and the corners of the
+        /// labels, then shifts everything so that union starts at (0, 0). Coordinate labels are
+        /// left out of the union while CoordinateTagVisibility is Collapsed.
         /// </summary>
         public Rect UpdateChartBounds()
         {
@@ -740,16 +743,23 @@
                 return chartBounds;
             }
 
-            // 计算标签和图形总体大小
-            List<Point> boundPoints = coordTagBlocks.SelectMany(x => new Point[]
-            {
-                x.LeftTop, new Point(x.LeftTop.X + x.ContentSize.Width, x.LeftTop.Y + x.ContentSize.Height)
-            }).ToList();
             // Each label adds its top-left and bottom-right corners, computed from LeftTop and
             // ContentSize.
-            boundPoints.AddRange(dataTagBlocks.SelectMany(x => new Point[] { 
+            Func<ChartTextBlock, IEnumerable<Point>> getCorners = x => new Point[]
+            {
                 x.LeftTop, new Point(x.LeftTop.X + x.ContentSize.Width, x.LeftTop.Y + x.ContentSize.Height)
-            }));
+            };
+
+            // 计算标签和图形总体大小
+            List<Point> boundPoints = new List<Point>();
+            if (this.CoordinateTagVisibility != Visibility.Collapsed)
+            {
+                // Hidden coordinate labels keep their room, as Hidden does elsewhere in WPF; only
+                // Collapsed ones give it up.
+                boundPoints.AddRange(coordTagBlocks.SelectMany(getCorners));
+            }
+            // Data labels count whatever their visibility.
+            boundPoints.AddRange(dataTagBlocks.SelectMany(getCorners));
 
             // Starting from the model bounds, each corner can only widen the box. For example, a
             // label corner at x = -12 moves left from 5 to -12.
@@ -1009,6 +1019,25 @@
         }
 
         /// <summary>
+        /// 坐标标签可见性属性
+        /// </summary>
+        public Visibility CoordinateTagVisibility
+        {
+            get
+            {
+                return _coordinateTagVisibility;
+            }
+            set
+            {
+                // The stored value also applies to coordinate labels created later. The control is
+                // not refitted here; collapsed labels give up their room at the next
+                // UpdateChartBounds. Pies have no coordinate labels, so only the value is stored.
+                _coordinateTagVisibility = value;
+                coordTagBlocks.ForEach(x => { x.Visibility = value; });
+            }
+        }
+
+        /// <summary>
         /// 相同组之间连柱之间的间距
         /// </summary>
         public double ItemIntersticeScale
